The sound manager can only start sounds. Nothing lets a settings screen or a pause menu mute the game or turn it down. A script that wants to do that would need references to all fourteen audio sources, which defeats the point of the static Play methods.

Add a game-wide mute that callers can set, toggle and read, plus a master volume from 0 to 1 and a way to stop every sound at once. The settings should survive a scene reload and reach the sources of whichever manager wakes next.

Today the manager has one job. Awake copies the fourteen inspector fields into static mirrors, and each static Play method restarts its source. The exception is the kick-out sound, which is skipped while it is already playing. The mirrors are private, and so are the instance fields in practice, because every caller goes through the statics. So there is no path from outside the manager to the sources for anything except starting them. A mute button or volume slider has nowhere to go.

I want the new controls to sit next to the Play methods and be just as static, so callers such as a menu script can call them without a reference, the way Soccer or BuyButton call PlayKickSound or PlayBuySuccessfulSound now. The settings live in static fields, a bool for mute and a float for the master volume. They are not stored on the instance, because the static mirrors already outlive the instance that filled them. A mute chosen in one scene should still hold after the next scene's manager wakes.

One option is a mute check inside every Play method, returning early while muted. That touches all fourteen methods. It also gives the first seven, which have no null check, and the last seven, which guard Stop with Unity's bool conversion, yet another shape of guard. I would rather use AudioSource.mute and AudioSource.volume, the properties Unity already provides. With those, every Play method keeps doing exactly what it does today. A muted source plays silently, and isPlaying reports the same thing it would if it were audible, so the stop-and-restart logic and the kick-out's no-restart rule are not disturbed.

Volume needs more care than mute. If SetMasterVolume simply multiplied each source's current volume, two calls at 0.5 would leave a source at a quarter of its designed level, and there would be no way back up. So Awake captures each source's inspector volume once into a static array, baseVolumes. Applying the settings then always computes base times master. Take a kick sound set to 0.8 in the inspector. After SetMasterVolume(0.5) it plays at 0.4. Calling SetMasterVolume(0.5) again still leaves it at 0.4, not 0.2. After SetMasterVolume(1) it is back at 0.8. Under the present code none of this is possible, and the source stays at 0.8 for good.

To walk the sources uniformly I add a private Sources helper. It returns the fourteen static mirrors in a fixed order, and baseVolumes is indexed in that same order. The order is written out once, so a future fifteenth sound needs one more line there. Both Awake's capture loop and ApplySettings skip entries that fail Unity's bool test. In the capture loop such an entry keeps a base volume of zero, which never matters because ApplySettings skips the same unassigned entry before reading its base. That matches how the later Play methods already treat unassigned fields, and it keeps the settings code from throwing over a slot left empty in the inspector.

The ordering around Awake matters. A menu might call SetMuted(true) before any manager has woken. It might also run in a scene where the manager wakes later, or the player might mute in one scene and then load another. In every case the flag is stored first and Awake applies it at the end, after copying the mirrors and capturing the base volumes. Before any Awake, baseVolumes is null and every mirror is null. ApplySettings therefore checks baseVolumes for null before scaling, and its loop skips the null sources. Calling any of the new methods early is harmless.

Muting also stops whatever is playing. Otherwise a long cheer or boo that started just before the player pressed mute would keep running silently and come back mid-sound on unmute. StopAll is useful on its own too, for example when a match ends or the game pauses. So it is public, and SetMuted(true) calls it before applying mute. Unmuting stops nothing; it just clears the mute on each source. StopAll checks isPlaying before Stop, the same shape the Play methods use.

The kick-out sound deserves a note. While muted, PlayKickoutSound still starts the source, silently. If the player unmutes during that silent play, a kick-out in that moment is still ignored until the silent one ends. That follows from the existing rule, and I think it is acceptable because the window is one clip long. I extend the comment there so the interaction is written down rather than discovered.

SetMasterVolume clamps with Mathf.Clamp01, which is part of UnityEngine, already imported. A slider that overshoots to 1.5 gives the inspector volumes unchanged, and a negative value gives silence. MasterVolume and IsMuted are read-only properties, so a settings screen can show the current state when it opens. ToggleMuted exists because a single mute button is the most likely caller and would otherwise have to read and write the flag itself.

Several managers may exist. Each Awake overwrites the mirrors, as the existing summary says, so the last one to wake wins. It now also overwrites baseVolumes with that instance's inspector volumes and then applies the current mute and master volume to those sources. The previous instance's sources are left as they were. That is consistent with the mirrors no longer pointing at them, but I mention it in the summary on the statics so nobody expects the settings to reach orphaned sources.

Nothing that exists changes for current callers. All fourteen Play methods keep their names and bodies; only the kick-out comment grows. Awake still assigns the same mirrors in the same order before doing anything new. With default settings, mute false and master 1, ApplySettings writes mute false and volume equal to the captured base onto each source. Those are the values the sources already had, so a scene that never touches the new methods sounds exactly as before. The example scene builder that makes a SoundManager object is unaffected.

I update the file's header comment so it describes the new capabilities, namely mute, master volume and stopping everything, and notes that they are static and are reapplied in Awake.

A test should pin these points down. With a kick source at some volume, SetMasterVolume(0.5) twice leaves it at half, not a quarter. SetMasterVolume(2) leaves it at its inspector volume. SetMuted(true) sets mute on the source and stops one that was playing, and IsMuted reads true. Calling PlayKickSound while muted still starts the source with mute set. SetMuted(true) called before the manager's Awake leaves the source muted once Awake runs. A test should also reset the statics afterwards, since they persist across tests in the same run, by calling SetMuted(false) and SetMasterVolume(1) in teardown.

The existing sound tests call PlayKickSound and PlayKickoutSound. They keep working unchanged, but they now share static state with the new settings. Any new test that mutes or lowers the volume has to restore the defaults, or the older tests could start observing muted sources depending on run order.

@@ -4,6 +4,11 @@
  * an instance must have woken before any Play call. Most Play methods stop a source that is
  * already playing and start it again from the beginning. The kick-out sound is the exception: a
  * call is ignored while it plays.
+ *
+ * A game-wide mute, a master volume from 0 to 1 and a way to stop every sound are exposed the same
+ * static way, so a settings or pause screen needs no reference either. The settings are static and
+ * survive scene loads; each Awake reapplies them to the sources of the instance that woke. Muting
+ * uses AudioSource.mute, so the Play methods behave as before and a muted source plays silently.
  */
 using UnityEngine;
 
@@ -42,6 +47,20 @@
     static AudioSource KickoutSound;
     static AudioSource SloganHoldSound;
     static AudioSource SloganBlockSound;
+
+    /// <summary>
+    /// Global sound settings. They are static so they outlive the instance that applied them; each
+    /// Awake applies them to its own sources, and sources of an instance that woke earlier are left
+    /// as they were.
+    /// </summary>
+    static bool muted;
+    static float masterVolume = 1f;
+
+    /// <summary>
+    /// The inspector volume of each source, in the order of Sources(), captured in Awake so the
+    /// master volume scales it instead of compounding on every call.
+    /// </summary>
+    static float[] baseVolumes;
     /// <summary>
     /// Unity runs the Awake of scene objects before their Start, so the sources are in place for
     /// scene scripts that play sounds from Start onward.
@@ -62,6 +81,62 @@
         KickoutSound = kickoutSound;
         SloganHoldSound = sloganHoldSound;
         SloganBlockSound = sloganBlockSound;
+
+        AudioSource[] sources = Sources();
+        baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i])
+            {
+                baseVolumes[i] = sources[i].volume;
+            }
+        }
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// The static sources in a fixed order; baseVolumes is indexed the same way.
+    /// </summary>
+    static AudioSource[] Sources()
+    {
+        return new AudioSource[]
+        {
+            KickSound,
+            KickShoeSound,
+            HitGlove,
+            HoldSound,
+            BooSound,
+            CheerSound,
+            WhitsleSound,
+            BuySuccessfulSound,
+            GetCoinsSound,
+            NotEnoughCoinsSound,
+            HitGoalpostSound,
+            KickoutSound,
+            SloganHoldSound,
+            SloganBlockSound
+        };
+    }
+
+    /// <summary>
+    /// Writes the current mute flag and master volume onto every assigned source. Before any Awake
+    /// the sources are unassigned and nothing happens; the settings are applied when one wakes.
+    /// </summary>
+    static void ApplySettings()
+    {
+        AudioSource[] sources = Sources();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i])
+            {
+                continue;
+            }
+            sources[i].mute = muted;
+            if (baseVolumes != null)
+            {
+                sources[i].volume = baseVolumes[i] * masterVolume;
+            }
+        }
     }
 
     #region Static Func
@@ -172,7 +247,8 @@
     public static void PlayKickoutSound()
     {
         // Unlike the others, this never restarts: a call while the sound plays does nothing, so
-        // repeated kick-outs do not cut it short.
+        // repeated kick-outs do not cut it short. While muted it still plays silently, so a
+        // kick-out right after unmuting is ignored until that silent one ends.
         if (KickoutSound && !KickoutSound.isPlaying)
         {
             KickoutSound.Play();
@@ -201,6 +277,57 @@
             SloganBlockSound.Stop();
         }
         SloganBlockSound.Play();
+    }
+    #endregion
+
+    #region Settings
+
+    public static bool IsMuted
+    {
+        get { return muted; }
+    }
+
+    public static float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    /// <summary>
+    /// Muting stops whatever is playing, so no sound resumes mid-way on unmute.
+    /// </summary>
+    public static void SetMuted(bool value)
+    {
+        muted = value;
+        if (muted)
+        {
+            StopAll();
+        }
+        ApplySettings();
+    }
+
+    public static void ToggleMuted()
+    {
+        SetMuted(!muted);
+    }
+
+    /// <summary>
+    /// Scales every source's inspector volume; the value is clamped to 0..1.
+    /// </summary>
+    public static void SetMasterVolume(float value)
+    {
+        masterVolume = Mathf.Clamp01(value);
+        ApplySettings();
+    }
+
+    public static void StopAll()
+    {
+        foreach (AudioSource source in Sources())
+        {
+            if (source && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
     }
     #endregion
 }
